When a retry is lost, the ring jumps. In a single frame it snaps back upright, one ball vanishes and the rest appear in new positions, so the player never sees a retry being taken away. The loss should be visible: the lost ball should fly outwards and shrink to nothing while the others slide into their new spacing, with the ring still turning from where it was. Each showing should begin with the ring upright and every ball at full size. Designers should be able to tune how long the loss lasts and how far the ball travels. Number and text timing stay the same.

The animation exists to tell the player that one retry has gone, and at the moment that matters it shows nothing happening. When delayToUpdateRetries has passed, Update sets the ring's rotation back to zero, recomputes every position for NumberOfRetriesLeft balls and deactivates the rest, all in one frame. What the player sees is one picture replaced by another, with no hint of which ball went or where the others came from.

With the default values the jump is large. The ring turns at 50 degrees per second for 1.5 seconds, so it stands at roughly 75 degrees when the update comes. The reset throws that away at the same instant as the spacing changes, so even the first ball, whose own angle is 90 before and after, visibly leaps.

Take two retries left. On enable three balls sit at 90, 210 and 330 degrees. Under the present lines, the update frame puts the second ball straight at 270, switches the third off and turns the ring back by about 75 degrees. With zero left it is starker still: the only ball, at 90 degrees, is simply gone on the frame where the last-chance text appears.

I want the loss to be a short motion that starts at that same moment. The ball that leaves should be the one the present loop already switches off, the one at index NumberOfRetriesLeft. That choice also suits the geometry. The survivors' angles only grow as the spacing widens, and the last of them stops short of the place the lost ball occupied: 270 against 330 with two left, 390 against 396 with six left. So no ball slides through the gap and past the one that is leaving.

The rotation reset has to move. I could keep it in the update and add the ring's current angle to every starting position, but that means converting between the ring's rotation and the balls' local angles just to hide a jump that need not happen. It is simpler to leave the ring turning and slide the balls within it. The reset then belongs in OnEnable, where it makes each showing begin upright; today nothing there touches the rotation, so a second showing starts from whatever angle the first one ended at.

For the slide I need both angles of a ball on every frame, the one in the old ring and the one in the new ring. The running currentAngle total in the two loops does not give me that, so I replace it with a small calculation from ball index and ball count. It keeps the whole-number division on purpose: three balls still land at 90, 210 and 330, and seven still use a step of 51 with a slightly wider last gap. Changing the resting layout is a different question from animating the loss, and I don't want to mix the two.

Two new inspector values control the motion, a duration of 0.5 seconds and an extra travel of 2 beyond the ring's radius of 3. As serialized fields with initialisers, they should give existing scenes those defaults without anyone opening them. The duration carries the same kind of warning as delayForNumberToFade, because an exit longer than the second delay is cut off when everything is hidden. I use a smooth step for the easing instead of a third AnimationCurve, since a curve field that nobody has filled in would leave existing scenes without a usable motion.

With two left, halfway through at 0.25 seconds, the eased progress is 0.5. The second ball is at 240 degrees, between 210 and 270, and the lost ball is at distance 4 and half its size. At 0.5 seconds the second ball rests at 270, and the lost ball has reached distance 5 with no size left and is switched off. With zero left there are no survivors, and the single ball travels outwards from 3 to 5 along its own 90-degree line while the ring turns under it.

Zero is also where a division could go wrong. The new spacing divides by the number of retries left, but only inside the loop over the survivors, and that loop has no passes when the number is zero. The lost ball's angle uses the old count, which is at least one because Update does its work only when NumberOfRetriesLeft is zero or more.

Shrinking a ball brings a risk the present code does not have: the scale outlives the animation. I therefore remember the lost ball and its scale when the exit begins and restore that scale when it finishes, after switching the ball off so it never flashes back at full size. If the object is disabled halfway, the finish never runs, so OnEnable performs the same clean-up before it lays the ring out. Cleaning up there rather than in OnDisable also avoids switching a ball off while its parent may itself be in the middle of being deactivated.

The remaining edge cases are settings. If the ball array is too short to contain the lost ball, there is nothing to fly away, but the drawn survivors still slide to their places. A duration of zero must not turn into a division, because with time paused it would be zero over zero and would yield an invalid position; I treat it as already complete. An exit longer than the second delay keeps running quietly on hidden balls, never switches one on, and still restores the scale.

The motion advances in the branch that turns the ring, so the update frame only starts it and the first movement comes on the next frame. The number, the last-chance text and startTime are handled on the update frame just as they are now, so the second delay still counts from the same moment. The slide does not activate the survivors; it relies on OnEnable having done so. That holds as long as NumberOfRetriesLeft does not change while the ring is up, which is probably so but worth checking where the value is lowered.

As far as other code goes, PlayerDeathState looks for this component by type, inactive objects included, and the endings scene test builds an inactive one. Both depend only on the class itself. I add no Awake, so merely creating the component demands nothing new of its arrays. The header comment does have to change, because it says that the ring's rotation is reset after the first delay.

A test should pin down the two ends and the middle of the motion. With two retries left, the balls should stand at 90, 210 and 330 on the update frame and at 90 and 270 once the duration has passed, with the third inactive and back at its own scale. With none left, the single ball should go without an error. The case I care about most is disabling the object mid-exit and enabling it again: every drawn ball must be at full size and the ring upright.

@@ -1,8 +1,9 @@
 /*
  * Plays the retry-lost animation while NumberOfRetriesLeft is zero or more. On enable it spaces
  * NumberOfRetriesLeft + 1 balls evenly around a circle and shows that count. After
- * delayToUpdateRetries it resets the ring's rotation, redraws it with NumberOfRetriesLeft balls
- * and shows that number, or a localised last-chance text at zero. A second equal delay hides all
+ * delayToUpdateRetries the last ball flies outwards and shrinks away while the others slide into
+ * a ring of NumberOfRetriesLeft balls, and the text shows that number, or a localised last-chance
+ * text at zero. A second equal delay hides all
  * balls and the text. Meanwhile the number fades in, then fades out after delayForNumberToFade,
  * and the ring rotates on the frames in between.
  */
@@ -20,6 +21,8 @@
     [SerializeField] private string lastChanceStringKey = "LAST CHANCE-key";
     [SerializeField] private float ballDistanceFromCenter = 3;
     [SerializeField] private float rotatingSpeed = 50;
+    [SerializeField] private float ballLossDuration = 0.5f; //it has to be lower than the delayToUpdateRetries
+    [SerializeField] private float lostBallExtraDistance = 2;
     [SerializeField] private float delayToUpdateRetries = 1.5f;
     [SerializeField] private float delayForNumberToFade = 1.3f; //it has to be lower than the delayToUpdateRetries
     [SerializeField] private AnimationCurve numberFadeInCurve;
@@ -31,7 +34,10 @@
 
     private float startTime;
     private bool alreadyUpdated;
-    private float currentAngle;
+    private bool ballLossRunning;
+    private float ballLossTime;
+    private Transform lostBall;
+    private Vector3 lostBallScale;
     private bool numberIsFading;
     private bool ended;
 
@@ -44,20 +50,16 @@
             numberIsFading = false;
             startTime = Time.time;
             curveTime = 0;
-            // 90 degrees puts the first ball straight above the centre.
-            currentAngle = 90;
+            // Restores a ball whose exit was cut short by a disable, before the ring is redrawn.
+            EndBallLoss();
+            rotatingObj.transform.rotation = Quaternion.Euler(Vector3.zero);
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.retries_Down, Camera.main.transform.position);
 
             for (int i = 0; i < ballArray.Length; i++) {
 
                 if (i < DataSingleton.NumberOfRetriesLeft + 1) {
 
-                    workVector.Set(ballDistanceFromCenter * Mathf.Cos(currentAngle * Mathf.Deg2Rad), ballDistanceFromCenter * Mathf.Sin(currentAngle * Mathf.Deg2Rad));
-                    ballArray[i].transform.localPosition = workVector;
-                    // Integer division: with 2 retries left, three balls sit at 90, 210 and 330
-                    // degrees; with 6 left, 360/7 truncates to 51, so the seven balls leave a
-                    // slightly wider last gap.
-                    currentAngle += 360 / (DataSingleton.NumberOfRetriesLeft + 1);
+                    PlaceBall(ballArray[i].transform, ReturnBallAngle(i, DataSingleton.NumberOfRetriesLeft + 1), ballDistanceFromCenter);
                     ballArray[i].SetActive(true);
                 }
                 else {
@@ -102,25 +104,7 @@
                 numberIsFading = false;
                 // Restarted so the hide step below waits another delayToUpdateRetries from here.
                 startTime = Time.time;
-                rotatingObj.transform.rotation = Quaternion.Euler(Vector3.zero);
-                currentAngle = 90;
-
-                for (int i = 0; i < ballArray.Length; i++) {
-
-                    if (i < DataSingleton.NumberOfRetriesLeft) {
-
-                        workVector.Set(ballDistanceFromCenter * Mathf.Cos(currentAngle * Mathf.Deg2Rad), ballDistanceFromCenter * Mathf.Sin(currentAngle * Mathf.Deg2Rad));
-                        ballArray[i].transform.localPosition = workVector;
-                        // Only reached when NumberOfRetriesLeft is above zero, so the division
-                        // never sees zero; with 1 left, a single ball sits at 90 degrees.
-                        currentAngle += 360 / (DataSingleton.NumberOfRetriesLeft);
-                        ballArray[i].SetActive(true);
-                    }
-                    else {
-
-                        ballArray[i].SetActive(false);
-                    }
-                }
+                StartBallLoss();
 
                 if (DataSingleton.NumberOfRetriesLeft != 0) {
 
@@ -149,7 +133,76 @@
                 // Also runs after ended, so the emptied ring keeps turning while the object stays
                 // enabled.
                 rotatingObj.transform.Rotate(0, 0, rotatingSpeed * Time.deltaTime);
-            }
+
+                if (ballLossRunning) {
+
+                    UpdateBallLoss();
+                }
+            }
+        }
+    }
+
+    private float ReturnBallAngle(int ballIndex, int ballCount) {
+
+        // 90 degrees puts the first ball straight above the centre. Integer division: three balls
+        // sit at 90, 210 and 330 degrees; with seven, 360/7 truncates to 51, so they leave a
+        // slightly wider last gap.
+        return 90 + ballIndex * (360 / ballCount);
+    }
+
+    private void PlaceBall(Transform ball, float angle, float distance) {
+
+        workVector.Set(distance * Mathf.Cos(angle * Mathf.Deg2Rad), distance * Mathf.Sin(angle * Mathf.Deg2Rad));
+        ball.localPosition = workVector;
+    }
+
+    private void StartBallLoss() {
+
+        ballLossRunning = true;
+        ballLossTime = 0;
+
+        if (DataSingleton.NumberOfRetriesLeft < ballArray.Length) {
+
+            lostBall = ballArray[DataSingleton.NumberOfRetriesLeft].transform;
+            lostBallScale = lostBall.localScale;
+        }
+    }
+
+    private void UpdateBallLoss() {
+
+        int retriesLeft = DataSingleton.NumberOfRetriesLeft;
+
+        ballLossTime += Time.deltaTime;
+        float progress = Mathf.SmoothStep(0, 1, ballLossDuration > 0 ? ballLossTime / ballLossDuration : 1);
+
+        // The body is not reached with no retries left, so the new spacing never divides by zero.
+        for (int i = 0; i < retriesLeft && i < ballArray.Length; i++) {
+
+            float angle = Mathf.Lerp(ReturnBallAngle(i, retriesLeft + 1), ReturnBallAngle(i, retriesLeft), progress);
+            PlaceBall(ballArray[i].transform, angle, ballDistanceFromCenter);
+        }
+
+        if (lostBall != null) {
+
+            PlaceBall(lostBall, ReturnBallAngle(retriesLeft, retriesLeft + 1), ballDistanceFromCenter + lostBallExtraDistance * progress);
+            lostBall.localScale = lostBallScale * (1 - progress);
+        }
+
+        if (ballLossTime >= ballLossDuration) {
+
+            EndBallLoss();
+        }
+    }
+
+    private void EndBallLoss() {
+
+        ballLossRunning = false;
+
+        if (lostBall != null) {
+
+            lostBall.gameObject.SetActive(false);
+            lostBall.localScale = lostBallScale;
+            lostBall = null;
         }
     }
 }
